Converting latitude/longitude to UTM always picks a zone per point. A field that crosses a zone border therefore comes back with eastings from two different grids, without any sign of which point is in which. The way back accepts only one zone for all points, so such a shape cannot be restored. Callers should be able to state one zone for the forward conversion, for single points and for both array forms. They should also be able to get a suitable zone for a set of points: the one holding most of them, first met on a tie, with an empty set refused. Calls without a zone keep their results.

The forward conversion and the way back disagree about what a zone belongs to. Every LatLonToUtm overload today decides the zone point by point through GetUtmZone, while UtmToLatLon takes a single zone and applies it to everything it is given. As long as all points lie in one zone this goes unnoticed. Once a shape crosses a border, the forward result mixes two grids, and no single zone number passed to the way back can undo it.

The mixing is also silent. The array overload returns only two arrays, x and y, and the position overload returns positions holding easting, northing and altitude. Neither says which zone was used for which entry. A caller who wants distances, areas or a drawing from those numbers has no way of noticing that two neighbouring vertices are measured from different central meridians, short of calling GetUtmZone again for each input.

Take two points at latitude 50, with longitudes 5.9 and 6.1. They are about 14 km apart. GetUtmZone answers 31 for the first and 32 for the second, so today the first gets an easting of roughly 708 km and the second roughly 292 km. The eastern point appears more than 400 km to the west of its neighbour. Handing both to UtmToLatLon with zone 31 restores the first, but puts the second near longitude 0.1 instead of 6.1.

With zone 31 stated for both, the first point keeps its easting of roughly 708 km and the second becomes roughly 722 km, which matches their real distance. Passing the same 31 to UtmToLatLon then brings back both longitudes, apart from rounding in the projection. That is the property I want: one number goes in on the way out, and the same number goes in on the way back.

I add the zone as an extra parameter on new overloads instead of changing what the existing ones do. Making the current methods settle on a common zone by themselves would be shorter for callers, but it would change eastings that existing code may already rely on, and the chosen zone would still have to be reported somehow. With a separate parameter the caller knows the zone because the caller supplied it, and the per-point loops remain untouched.

Returning the zone next to each converted point is the other option. It would make the mixture visible, yet it would leave the coordinates in two grids, and each consumer would have to split the points by zone before calling UtmToLatLon. For one polygon that is the wrong shape of answer. UTM stays usable a little way outside its own six degrees, so stretching one zone over the border is the more practical choice here.

The caller also needs a sensible zone to pass. GetCommonUtmZone groups the points by the answer of GetUtmZone and takes the largest group. I build on GetUtmZone so that any exception to the plain six-degree rule that it makes carries over, and so that the result is always a zone that at least one of the points really has. For a set lying in one zone it simply returns that zone, which means the stated-zone path and the per-point path should then agree.

The zone of the centre of the extent is tempting, because it would follow the area and not the number of vertices. It fails badly around the 180 degree meridian, though: longitudes 179 and -179 average to 0, which is on the other side of the globe. Counting points has a weakness of its own, since a densely digitised edge weighs more than a coarse one, but even then the answer is a zone the shape touches.

Ties need a fixed rule, or results become arbitrary. GroupBy yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so the first group among equals is the zone met first. Longitudes 5.9 and 6.1 at latitude 50 therefore give 31, and the same two in reverse order give 32. Longitudes 5.8, 5.9 and 6.1 give 31 in any order. I state this in the documentation because the order of the input matters.

An empty set has no zone, so GetCommonUtmZone refuses it with an ArgumentException. Letting First fail would also raise an exception, but its message would speak of a sequence and not of points. Inventing a default zone would be worse, because the caller would carry it into a conversion without noticing. The stated-zone array overloads do not add such a check: there, zero points just mean a reprojection over zero points.

With one zone for everything there is no reason to reproject point by point. Both array overloads go through LatLonToZone, which builds the projection once, interleaves longitude before latitude with ToCombinedXy and makes one ReprojectPoints call over the whole buffer. Longitude has to come first because DotSpatial takes x before y. The helper hands back the interleaved buffer, and each overload unpacks it into its own result form, easting from the even slots and northing from the odd ones.

Altitude follows the convention of the existing position overload. A missing altitude counts as 0, the values go through the projection as z, and ReprojectPoints rewrites that array in place, so the result reads altitudes[i] after the call. The array overload has no altitude and passes a fresh array of zeros. The single-point overloads wrap their point and delegate to the position array form, so there is only one place where positions and altitudes are handled.

The projection still lands in the shared static _srcUtm, as the other UTM conversions do, which means its comment has to cover the stated-zone case as well as the last-point case. The summary at the top of the file needs the same care, since it contrasts zone-picking forward methods with zone-taking backward ones. As for callers, the import parsers obtain the converter through CreateWithDatum, and nothing about that changes. Code holding it through an interface probably does not get the new overloads, which still has to be checked before anyone adopts them there.

Tests should pin the border case first: the two points at 5.9 and 6.1 with zone 31 must come out with increasing eastings and return through UtmToLatLon within a small tolerance. A second test should compare both paths for points inside one zone, including one with an altitude and one without. A third should cover the majority, both orders of a tie and the empty set. Finally, the existing overload without a zone should still give the mixed eastings for the border pair, so that its behaviour stays deliberate.

@@ -3,8 +3,9 @@
  * EPSG projections. The geographic projection, datum name and current UTM projection are static,
  * so every instance shares them. CreateWithDatum reuses the shared instance while the datum
  * matches; when the datum changes, it builds a new one and replaces those statics. The
- * lat/lon-to-UTM methods pick each point's zone with GetUtmZone and build the UTM projection from
- * the code prefix plus the zone, while the UTM-to-lat/lon methods take one zone for all points.
+ * lat/lon-to-UTM methods pick each point's zone with GetUtmZone unless the caller passes one zone
+ * for all points, as the UTM-to-lat/lon methods require; GetCommonUtmZone picks such a zone for a
+ * set of points. The UTM projection is built from the code prefix plus the zone.
  * Points travel as interleaved x,y buffers that Reproject.ReprojectPoints rewrites in place, and
  * UTM results store easting in Latitude and northing in Longitude.
  */
@@ -41,8 +42,8 @@
         private static string _currentDatum = string.Empty;
         private static ProjectionInfo _srcLatLon;
         /// <summary>
-        /// Overwritten by each conversion call. After LatLonToUtm it holds the projection for the
-        /// zone of the last point converted.
+        /// Overwritten by each UTM conversion call. After LatLonToUtm it holds the projection for
+        /// the zone passed in or, without one, for the zone of the last point converted.
         /// </summary>
         private static ProjectionInfo _srcUtm;
         private static DotSpatialGeographicConversions _conversions;
@@ -135,6 +136,29 @@
         }
 
         /// <summary>
+        /// Converts global coordinates to local, with every point in the same UTM zone, so that
+        /// points on both sides of a zone border share one grid.
+        /// </summary>
+        /// <param name="latLongArray">latLongArray[0]-is an array with longitude values
+        /// latLongArray[1]-is an array with latitude values</param>
+        /// <param name="zone">UTM zone used for all points, even those outside it</param>
+        /// <returns>utm[0]-is an array with Easting values utm[1]-is an array with Northing values</returns>
+        public double[][] LatLonToUtm(double[][] latLongArray, int zone)
+        {
+            int n = latLongArray[0].Length;
+            double[] xy = LatLonToZone(latLongArray[0], latLongArray[1], new double[n], zone);
+
+            var x = new double[n];
+            var y = new double[n];
+            for (var i = 0; i < n; i++)
+            {
+                x[i] = xy[i * 2];
+                y[i] = xy[i * 2 + 1];
+            }
+            return new[] { x, y };
+        }
+
+        /// <summary>
         /// Converts global coordinate to local.
         /// </summary>
         /// <param name="point">latLongPoint position</param>
@@ -153,6 +177,23 @@
         {
             var point = new Position(latitude, longitude);
             return LatLonToUtm(point);
+        }
+
+        public IPosition LatLonToUtm(double latitude, double longitude, int zone)
+        {
+            return LatLonToUtm(new Position(latitude, longitude), zone);
+        }
+
+        /// <summary>
+        /// Converts global coordinate to local in the given UTM zone.
+        /// </summary>
+        /// <param name="point">position with latitude, longitude and optional altitude</param>
+        /// <param name="zone">UTM zone to use, even if the point lies outside it</param>
+        /// <returns>position converted to UTM (Easting, Northing and altitude)</returns>
+        public IPosition LatLonToUtm(IPosition point, int zone)
+        {
+            var points = new[] { point };
+            return LatLonToUtm(points, zone)[0];
         }
 
         /// <summary>
@@ -188,6 +229,42 @@
             }
 
             return xYz;
+        }
+
+        /// <summary>
+        /// Converts global coordinates to local, with every point in the same UTM zone. Passing
+        /// the same zone to UtmToLatLon converts the points back.
+        /// </summary>
+        /// <param name="points">positions with latitude, longitude and optional altitude</param>
+        /// <param name="zone">UTM zone used for all points, even those outside it</param>
+        /// <returns>positions converted to UTM (Easting, Northing and altitude)</returns>
+        public IPosition[] LatLonToUtm(IPosition[] points, int zone)
+        {
+            double[] longitudes = points.Select(point => point.Longitude).ToArray();
+            double[] latitudes = points.Select(point => point.Latitude).ToArray();
+            // A missing altitude is treated as 0, as in the overload without a zone.
+            double[] altitudes = points.Select(point => point.Altitude.GetValueOrDefault()).ToArray();
+            double[] xy = LatLonToZone(longitudes, latitudes, altitudes, zone);
+
+            var result = new IPosition[points.Length];
+            for (var i = 0; i < result.Length; i++)
+            {
+                result[i] = new Position(xy[i * 2], xy[i * 2 + 1], altitudes[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reprojects all points into one UTM zone with a single call. Returns interleaved
+        /// easting, northing pairs and rewrites z in place.
+        /// </summary>
+        private double[] LatLonToZone(double[] longitudes, double[] latitudes, double[] z, int zone)
+        {
+            _srcUtm = ProjectionInfo.FromEpsgCode(Convert.ToInt32(EpgsUtmAuthCode + zone.ToString()));
+            // DotSpatial takes x before y, so longitude goes first.
+            double[] xy = ToCombinedXy(longitudes, latitudes);
+            Reproject.ReprojectPoints(xy, z, _srcLatLon, _srcUtm, 0, z.Length);
+            return xy;
         }
 
         public IPosition UtmToLatLon(double utmX, double utmY, int zone)
@@ -322,5 +399,27 @@
             }
             return zone;
         }
+
+        /// <summary>
+        /// Picks one zone for a set of points: the zone, as given by GetUtmZone, that holds most
+        /// of them. When several zones hold equally many points, the one met first wins.
+        /// </summary>
+        /// <param name="points">at least one position with latitude and longitude</param>
+        /// <returns>zone to pass to both LatLonToUtm and UtmToLatLon</returns>
+        public int GetCommonUtmZone(IPosition[] points)
+        {
+            if (points.Length == 0)
+            {
+                throw new ArgumentException("At least one point is needed to pick a UTM zone.", nameof(points));
+            }
+
+            // GroupBy keeps the order of first appearance and OrderByDescending is stable, which
+            // settles ties in favour of the zone met first.
+            return points
+                .GroupBy(point => GetUtmZone(point.Latitude, point.Longitude))
+                .OrderByDescending(zoneGroup => zoneGroup.Count())
+                .First()
+                .Key;
+        }
     }
 }
